After a turn request the car stops looking for obstacles for half a second, or until the turn is reported complete. When the turn completes early, or the car is reset, the old half-second timer keeps running and can cut the next pause short, so one obstacle may trigger a second turn request. A car deactivated mid-pause also stays blind after it comes back.

Each pause should end only by its own timer, by turn completion, by reset or by the car being disabled, after which its timer has no further effect. Detection that was switched off from outside must stay off through a disable.

The pause after a turn request has three ways to end. `FixedUpdate` sets `isDetecting` to false and starts `startDetectingInSec(0.5f)`, which waits and then sets the flag back to true. `onTurnComplete` sets the same flag to true directly, and `reset` does so too. All of them write one boolean, and none knows whether another has already done the job.

That is the cause of the trouble. When `onTurnComplete` arrives before the half second is up, detection resumes as intended, but the coroutine is still waiting. It has no idea that its pause is over. When it wakes, it sets `isDetecting` to true whatever the state is by then, including when a newer pause has just begun. The comment above the switch-off says that one obstacle yields a single turn request, and a leftover timer breaks exactly that promise.

Take an obstacle found at 10.0 s, so the timer is due at 10.5 s. The turn completes at 10.3 s and the car meets another obstacle at 10.4 s. Under the present lines the second pause starts at 10.4 s, the first timer fires at 10.5 s, and detection is back after a tenth of a second. If the second obstacle is still within the 30-unit ray, the next physics step asks for another turn while the car is probably still making the last one. That request starts a third pause, and the second timer, due at 10.9 s, is now the stale one. With the new lines the completion at 10.3 s stops the first timer, so the pause begun at 10.4 s runs to 10.9 s unless its own turn completes sooner.

The opposite failure comes from the same split. Unity stops the coroutines of a game object when it is deactivated. If that happens at 10.2 s, the timer due at 10.5 s never fires. When the car is reactivated at 12.0 s, `isDetecting` is still false, and it stays false until something calls `onTurnComplete` or `reset`. Until then the condition in `FixedUpdate` can never pass, and the car drives straight at whatever is ahead. A pause that never ends and one that ends too early are both cases of a pause not being tied to its timer.

So I want the script to hold on to the timer it started. A `Coroutine` field, `pendingResume`, is non-null exactly while a pause begun here is waiting for its timer. Starting a pause goes through `pauseDetecting`, and ending one early goes through `resumeDetecting`. Both first call `cancelPendingResume`, which stops the coroutine and clears the field. When the timer runs out naturally, the coroutine clears the field itself before it turns detection on, so the field does not keep pointing at a finished routine.

I considered replacing the coroutine with a deadline compared against `Time.time` in `FixedUpdate`. It would handle deactivation without extra work, but the physics step would then have to tell a pause made here from an `isDetecting` that someone else set to false, which needs a second piece of state anyway. The script already uses a coroutine for the wait, and keeping a handle to it is the smaller step. Calling `StopAllCoroutines` would be shorter still, but it would also kill any `startDetectingInSec` that another script has started on this component, and that timer is not mine to cancel.

`startDetectingInSec` is public, so other scripts may rely on it, and I leave its signature and body alone. The script's own pause needs a routine that also clears `pendingResume`, and the public method should not do that: a run started from elsewhere would then wipe the handle of a pause it knows nothing about. I therefore give the internal wait its own private coroutine, and add a comment to the public one saying that it turns detection on regardless of any pause.

`pauseDetecting` cancels before it starts, although normally no timer can be pending when a detection succeeds. The exception is `isDetecting` itself: it is a public field, so outside code can set it to true in the middle of a pause without going through `onTurnComplete`. Detection could then start a new pause while the old timer is alive. Cancelling first covers that case with one call and keeps the rule simple: at most one timer of this script exists at any time.

For deactivation I add `OnDisable`. It ends the pause only if `pendingResume` is set. That condition matters, because `isDetecting` may also be false for another reason, such as a value chosen in the inspector or written by another script. In that case there is no timer, and disabling the car must not switch detection on behind that code's back.

`OnDisable` also runs when only the component is disabled, and in that case Unity would have let the coroutine carry on. The result differs slightly from today: a script disabled and enabled again within the half second detects at once instead of waiting out the remainder. I accept that, since disabling the script is a clear end to whatever it was doing, and both kinds of disabling then behave alike. `PlayerCar` holds an `Autodrive` reference and probably switches it on and off, so this path is worth checking in play.

The callers I know of need no change. The infinite run scene adds the component with `AddComponent<Autodrive>()`, and `pendingResume` starts as null, which means no pause. `onTurnComplete` and `reset` keep their names and still leave `isDetecting` true in every case, even when no pause is running. The line in `reset` that rolls `isTurnCar` stays as it is. The half second also stays, now passed to `pauseDetecting`.

One further consequence is worth stating. If outside code sets `isDetecting` to false after a turn has completed early, the leftover timer switches it on again today. With the timer stopped, the value holds. Within a pause that is still running the timer does turn detection on at its end, as before. The header comment names only the half second and `onTurnComplete` as ways to resume, so it has to mention `reset` and disabling as well.

A play mode test should pin the timing down. It should place an obstacle ahead, let a pause start, call `onTurnComplete` partway through, let a second pause start, and assert that `isDetecting` is still false just after the first timer's due time and true after the second's. The same sequence with `reset` in place of `onTurnComplete` should give the same result. Two more cases cover disabling: deactivating the car mid-pause and reactivating it should leave detection on, while setting `isDetecting` to false with no pause running and then doing the same should leave it off.

@@ -2,7 +2,9 @@
  * Steers an AI car away from obstacles ahead. Each physics step, if a 30-unit ray cast along world
  * forward from the car hits something while detection is on, it casts two more rays of the same
  * kind from the left and right transforms and asks AI_CarTurn to turn. It then clears the hit
- * flags and pauses detection, which resumes after half a second or when onTurnComplete is called.
+ * flags and pauses detection. A pause ends after half a second, or sooner when onTurnComplete or
+ * reset is called or the car is disabled. Ending a pause early also stops its timer, so that timer
+ * cannot cut a later pause short.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,24 @@
   private float deltaDisLeft;
   private bool isTurnCar;
   public bool isDetecting = true;
+  // The timer that will end the pause started by this script, or null when no such pause is running.
+  private Coroutine pendingResume;
 
   private AI_CarTurn scrTurn;
 
   private void Awake()
   {
     scrTurn = GetComponent<AI_CarTurn>();
+  }
+
+  private void OnDisable()
+  {
+    // Deactivating the car kills its coroutines, so a pause still running here would never end. If
+    // detection was switched off from outside, no timer is pending and it stays off.
+    if (pendingResume != null)
+    {
+      resumeDetecting();
+    }
   }
 
   private void FixedUpdate()
@@ -94,20 +108,53 @@
       }
       // Detection is switched off so one obstacle yields a single turn request. The flags are
       // cleared so the next pass starts fresh.
-      isDetecting = false;
+      pauseDetecting(0.5f);
       resetAllFlags();
-      StartCoroutine(startDetectingInSec(0.5f));
     }
   }
 
   public void onTurnComplete()
   {
+    resumeDetecting();
+  }
+
+  // Turns detection on after the given time, regardless of any pause running by then. The pauses
+  // of this script use endPauseInSec instead.
+  public IEnumerator startDetectingInSec(float time)
+  {
+    yield return new WaitForSeconds(time);
     isDetecting = true;
   }
 
-  public IEnumerator startDetectingInSec(float time)
+  private void pauseDetecting(float time)
+  {
+    // isDetecting is public and may have been set to true during a pause, so an older timer can
+    // still be pending here.
+    cancelPendingResume();
+    isDetecting = false;
+    pendingResume = StartCoroutine(endPauseInSec(time));
+  }
+
+  private void resumeDetecting()
+  {
+    cancelPendingResume();
+    isDetecting = true;
+  }
+
+  private void cancelPendingResume()
+  {
+    if (pendingResume != null)
+    {
+      StopCoroutine(pendingResume);
+      pendingResume = null;
+    }
+  }
+
+  private IEnumerator endPauseInSec(float time)
   {
     yield return new WaitForSeconds(time);
+    // The timer has run out, so there is nothing left to cancel.
+    pendingResume = null;
     isDetecting = true;
   }
 
@@ -119,8 +166,8 @@
 
   public void reset()
   {
-    // Gives a 10% chance of isTurnCar and turns detection back on.
+    // Gives a 10% chance of isTurnCar and turns detection back on, ending any running pause.
     isTurnCar = Random.value < 0.1f;
-    isDetecting = true;
+    resumeDetecting();
   }
 }
